In the calendar time-range dialog, switching full day on or off changes nothing else until the user accepts. The start and end times keep showing the old range, and nothing tells the page that they should no longer apply. Once a full day is accepted, the previously chosen times are lost. The switch should take effect immediately: turning it on shows the full-day range, and turning it off brings back the earlier times. The accepted result must stay the same. Closing with the switch on may now leave the full-day times in place, with IsOK still false.

DiaCompleto is a plain auto-property today, and NoEsCompleto is computed from it on every read. Neither raises a change notice, as the comment above NoEsCompleto says. A page bound to NoEsCompleto therefore never learns that the flag has flipped, and HoraInicio and HoraFin stay as they are. The only place that turns the flag into a time range is the accept handler, which overwrites both times just before comparing them. Until then the dialog holds two contradictory facts: a flag saying the whole day and a range saying something narrower.

That late overwrite also loses data. Suppose the user picks 09:00 to 14:00, sets the full-day flag and accepts. Under the present lines the times stay 09:00 and 14:00 until acceptance, and then become 00:00:00 and 23:59:59. If the same object is used again and the flag is cleared, nothing remembers 09:00 and 14:00, so the full-day range stays. Reuse is plausible, because the calendar control exposes its options object as a settable property and so can keep one between openings.

I want the flag itself to drive the range. When DiaCompleto goes from false to true, its setter stores the two current times, announces the flag, turns NoEsCompleto off and writes the full-day range. When it goes back to false, it restores the stored times. For the same input, setting the flag gives 00:00:00 and 23:59:59 at once, accepting leaves those values alone, and clearing the flag later gives 09:00 and 14:00 again.

The notices have to come from SetProperty, since that is how the two time properties already announce themselves. A call to it inside DiaCompleto should announce DiaCompleto only, so NoEsCompleto needs a notice of its own. I could pass a property name explicitly or raise the event directly, but both depend on members of the base class that these lines don't use. Giving NoEsCompleto a backing field and a private setter keeps the established pattern. Its getter stays public and no outside code gains a way to write it. SetProperty is used here only with TimeSpan values; it is probably generic, but that has to be checked before relying on it for bool.

Another option is to leave the stored times untouched and have the HoraInicio and HoraFin getters return the full-day values while the flag is on. That removes the need to remember anything, but flipping the flag would then change what two properties return without either setter running, so the notices would have to be forced. A picker writing its displayed value back could also overwrite the hidden time. Real assignments through the existing setters are easier to follow and notify in the ordinary way.

Code may also assign a time while the flag is on, for example when it fills the object with the flag first and the times afterwards. Today such a time survives clearing the flag, and a blind restore would discard it. So I restore each time separately, and only if it still holds its full-day value. With the flag on and HoraInicio then set to 08:00, clearing the flag keeps 08:00 and brings back only the earlier end time. The one ambiguous case is an explicit assignment of exactly the full-day value while the flag is on, which looks untouched and gives way to the remembered time. I accept that.

For the same reason the accept handler still applies the full-day range when the flag is set. Usually this repeats values already in place, but it guarantees that an accepted full day is exactly 00:00:00 to 23:59:59 even if a time was assigned meanwhile. The comparison after it stays as it is. A range of 18:00 to 09:00 passes as a full day while the flag is on; once the flag is cleared those times return, and accepting them leads to the error alert as before.

The setter does nothing when the value is unchanged. Without that check, setting true twice would store the full-day range as the chosen one and lose the real times. The flag starts false, so NoEsCompleto must start true, which matches what the computed property returns today.

One difference is visible to callers. Closing with the flag on used to leave the narrower times behind, and will now leave the full-day range. Closing still reports IsOK as false, so a caller that respects it should ignore the times. The flag and the range at least agree in that state. Undoing every change on close would be a different feature, needing a clear notion of when the dialog opened.

The two range values move into named fields so that both paths share them, and the explanation of the extra 59 seconds moves with the end value. The opening description must also mention the immediate effect. Tests should pin the change notices for both flags, the round trip from 09:00 to 14:00, setting true twice, a time assigned while the flag is on, and a full-day acceptance ending at 23:59:59.

@@ -1,6 +1,7 @@
 /*
  * Holds the options of a calendar time-range dialog: a start and an end time, which default to
- * 00:00 and 23:59, and a full-day flag. Accepting replaces the times with the full-day range when
+ * 00:00 and 23:59, and a full-day flag. Setting DiaCompleto fills in the full-day range at once and
+ * clearing it brings back the earlier times. Accepting applies the full-day range again when
  * DiaCompleto is set. It then shows an alert if the start is later than the end, or sets IsOK and
  * pops the page without animation. Closing pops the page with IsOK set to false. IsOK is always
  * set before the pop, so code that runs after the page closes can tell acceptance from
@@ -20,12 +21,45 @@
     public class CalendarOptionsViewModel : ViewModelBase
     {
         public string TipoNomina { get; internal set; }
-        public bool DiaCompleto { get; set; } = false;
+        // A full day is stored as 00:00:00 to 23:59:59, 59 seconds past the 23:59 default,
+        // so whole seconds are included.
+        private static readonly TimeSpan InicioDiaCompleto = new TimeSpan(00, 00, 00);
+        private static readonly TimeSpan FinDiaCompleto = new TimeSpan(23, 59, 59);
+
+        private bool _diaCompleto = false;
+        public bool DiaCompleto
+        {
+            get { return _diaCompleto; }
+            set
+            {
+                // Setting true twice must not remember the full-day range as the chosen one.
+                if (_diaCompleto == value)
+                    return;
+                if (value)
+                {
+                    _horaInicioElegida = HoraInicio;
+                    _horaFinElegida = HoraFin;
+                }
+                SetProperty(ref _diaCompleto, value);
+                NoEsCompleto = !value;
+                if (value)
+                    AplicarDiaCompleto();
+                else
+                    RecuperarHorasElegidas();
+            }
+        }
+
         /// <summary>
-        /// Derived on every read. DiaCompleto is a plain auto-property, so changing it raises no
-        /// change notice for either property.
+        /// Always the opposite of DiaCompleto, whose setter keeps it up to date.
         /// </summary>
-        public bool NoEsCompleto { get { return !DiaCompleto; } }
+        private bool _noEsCompleto = true;
+        public bool NoEsCompleto
+        {
+            get { return _noEsCompleto; }
+            private set { SetProperty(ref _noEsCompleto, value); }
+        }
+
+        private TimeSpan _horaInicioElegida;
         private TimeSpan _horaInicio = new TimeSpan(00, 00, 00);
         public TimeSpan HoraInicio
         {
@@ -33,6 +67,7 @@
             set { SetProperty(ref _horaInicio, value); }
         }
 
+        private TimeSpan _horaFinElegida;
         private TimeSpan _horaFin = new TimeSpan(23, 59, 00);
         public TimeSpan HoraFin
         {
@@ -61,6 +96,21 @@
             IsBusy = false;
         }
 
+        void AplicarDiaCompleto()
+        {
+            HoraInicio = InicioDiaCompleto;
+            HoraFin = FinDiaCompleto;
+        }
+
+        void RecuperarHorasElegidas()
+        {
+            // A time assigned while the full-day flag was on is kept.
+            if (HoraInicio == InicioDiaCompleto)
+                HoraInicio = _horaInicioElegida;
+            if (HoraFin == FinDiaCompleto)
+                HoraFin = _horaFinElegida;
+        }
+
         public override void OnAppearing(object navigationContext)
         {
         }
@@ -72,13 +122,9 @@
         }
         async void AceptarCommandExecuted()
         {
+            // Applied again in case a time was assigned while the full-day flag was on.
             if (DiaCompleto)
-            {
-                HoraInicio = new TimeSpan(00, 00, 00);
-                // A full day is stored as 00:00:00 to 23:59:59, 59 seconds past the 23:59 default,
-                // so whole seconds are included.
-                HoraFin = new TimeSpan(23, 59, 59);
-            }
+                AplicarDiaCompleto();
             // The comparison is strict, so equal times are accepted. For example, 18:00 to 09:00
             // shows the error and keeps the page open.
             if (HoraInicio > HoraFin)
